When a page loads, a repeater can be refreshed by more than one on-load source, for example by the page itself and by a button on it. Today only the last source found during preprocessing is remembered, so after any earlier source the repeater keeps stale items, and whatever loads in between works against them. We want a repeater to be evaluated again after every on-load source that refreshes it, including sources inside master instances. One source must still count only once per repeater, however many of its actions refresh it. Repeaters with a single source should behave as now.

The preprocessing walk has to answer one question for the on-load pass: given a source, meaning a page, a master or a widget, which repeaters do its on-load actions refresh? The comment in TrapEval describes repeaterRefreshes in just those terms. The walk does not build that map directly, though. It first fills helperRepeaterToRefresh, which runs the other way, from the refreshed repeater to its source, and the top call turns it around at the end.

That reversal is where information is lost. A dictionary from repeater to source has room for one source per repeater, and both places that write to it use the indexer, so a second source silently replaces the first. The doc comment on PreprocessRepeater even states it: if two sources refresh one repeater, the later one wins. The final loop can only invert what survived.

Take a page whose on-load refreshes repeater R, with a button B on it whose on-load also refreshes R. The page interaction is read first, so the helper holds R to page. When the walk reaches B it writes R to B over it. The loop at the end produces B to a list holding R, and there is no entry for the page at all. When EvalOnLoad handles the page, it has nothing to tell it that R is due for another evaluation, so R stays as preprocessing left it until B has run.

The final state of R may often look right, because the last source does trigger an evaluation. The trouble lies in between. Any widget that loads after the page and before B, and that reads something R's items produce, works from items that do not reflect the page's own on-load actions. That makes the result depend on an unrelated button further down the page, which is hard to explain to anyone reading it.

The smallest remedy would be to make the helper's value a list of sources. I prefer to drop the backwards map. The consumer wants source to repeaters, GetRefreshes already returns all targets of one source in one list, and storing that list under its source is the natural shape. Nothing can be overwritten by another source then, because two different sources are two different keys.

Matching still has to wait until the walk is over. A source may be met before the repeater it refreshes, as the page always is, so at that moment no RPRepeater is known for the target path. I therefore keep two records, repeaters by path and targets by source, and match them in one step afterwards. Together they form a small private class, RepeaterRefreshCollector, with AddRepeater, AddSource and Resolve.

Putting this in its own class also tidies PreprocessRepeater. At present it takes two optional dictionaries, works out from a null whether it is the top call, creates them if so, and runs the conversion only in that case. With the collector created in TrapEval and passed down, every level of the recursion does the same thing. TrapEval calls Resolve straight after the walk and hands EvalOnLoad a dictionary of the same type as before, so the on-load pass needs no change of its own.

With the new lines, the same page and button give two entries: page to a list holding R, and B to a list holding R. R is then evaluated again after the page's cases and once more after B's. A page where only B refreshes R gives the single entry B to R under both versions, which is the common case and must not move.

There is a second flaw that matters once lists are stored as they are. GetRefreshes removes duplicates by comparing each raw target with the paths already in ret, but those have been prefixed with rdoContext. On the page itself the context is empty and the comparison works. Inside a master instance M, a first target R is stored with RdoPath [M], and a second refresh of R arrives with RdoPath [], so the two do not match and R is listed twice.

Today that is harmless, since both copies land on the same key of the helper dictionary. In a list per source it would mean evaluating R twice after one source. So I build the prefixed path first and compare that with what is kept. For a widget in M with two on-load refreshes of R, the present method returns [M] R twice and the new one returns it once. The comment above the method describes the old order and has to change with it.

Copying needs the same care as before. The walk changes one DiagramObjectPath in place, so a key that is not copied would drift as the walk goes on. AddSource copies the source itself, which leaves one place to get this right instead of two. The repeater's path is still copied at the point where it is met, because that same object also serves as the key in enabledTraps and possibly as first.

A target that is not a repeater found in the walk is skipped in Resolve, just as the ContainsKey check skips it now. Its source keeps a list without it, possibly an empty one. A source whose on-load refreshes nothing now gets an empty list too, where before it had no entry; iterating an empty list does no work. The order of repeaters within one source becomes the order in which its actions name them, rather than the order in which the targets were first recorded across the walk.

The visible cost is that a repeater with several sources is evaluated more often, and on-load actions of widgets inside its items probably run again each time. If such an action has an effect outside the repeater, say on a variable, it happens once more per additional source. I consider that correct, since each source does ask for a refresh, and it is confined to pages that have this overlap. TrapEval keeps its signature, so a test that passes a home page, an empty list and an empty set calls it exactly as it does now.

A test should use a page on-load and a later widget on-load that both refresh one repeater, with a widget between them that copies a value the refresh changes, and check that the copied value is the fresh one. A second should place a widget with two refreshes of the same repeater inside a master and count that the items are evaluated once for it. A third should keep a single source and confirm the outcome stays the same. The enable traps deserve a glance as well: replacing a trap several times for one repeater should still leave exactly one under its key, which I would check against EvalOnLoadRepeaters before relying on it.

@@ -94,9 +94,9 @@
           }
         }));
 
-      // repeaterRefreshes maps a source path (page or widget) to the repeaters its on-load actions
-      // refresh. enabledTraps maps each repeater's path to its current enable-override trap.
-      var repeaterRefreshes = new Dictionary<DiagramObjectPath, List<Pair<DiagramObjectPath, RPRepeater>>>(DiagramObjectPath.EqualityComparer);
+      // refreshCollector gathers the on-load refreshes met while the repeaters are preprocessed.
+      // enabledTraps maps each repeater's path to its current enable-override trap.
+      var refreshCollector = new RepeaterRefreshCollector();
       var enabledTraps = new Dictionary<DiagramObjectPath, IDisposable>(DiagramObjectPath.EqualityComparer);
 
       DiagramObjectPath first = null;
@@ -107,7 +107,9 @@
         // case runs.
         EvaluateDiagram(topLevelPage.Diagram, null, null, 0, -1, suppressFire: true, suppressOverride: false, allowAdaptiveUpdate: true, screenshot: null, initHiddenMaster: true, handleRefresh: false);
 
-        first = PreprocessRepeater(page, repeaterRefreshes, enabledTraps, new DiagramObjectPath(topLevelPage, null, null, Guid.Empty), mastersAlreadyGenerated);
+        first = PreprocessRepeater(page, refreshCollector, enabledTraps, new DiagramObjectPath(topLevelPage, null, null, Guid.Empty), mastersAlreadyGenerated);
+        // Maps a source path (page or widget) to all the repeaters its on-load actions refresh.
+        var repeaterRefreshes = refreshCollector.Resolve();
 
         EvalOnLoad(page, page.Diagram.Widgets, repeaterRefreshes, enabledTraps, new DiagramObjectPath(topLevelPage, null, null, Guid.Empty),mastersAlreadyGenerated);
 
@@ -273,31 +275,63 @@
     }
 
     /// <summary>
-    /// Recursive: the top call creates the helper maps, and nested calls for master instances share
-    /// them. The method traps and evaluates every repeater it meets, and it records the source path
-    /// of each refresh. If two sources refresh one repeater, the later one wins. It returns the
-    /// path of the first repeater met in the walk, including repeaters inside masters.
-    /// </summary>
-    private DiagramObjectPath PreprocessRepeater(RPDiagramPackage rpPage, Dictionary<DiagramObjectPath, List<Pair<DiagramObjectPath, RPRepeater>>> repeaterRefreshes, Dictionary<DiagramObjectPath, IDisposable> enabledTraps, DiagramObjectPath path, AxSet<RPPackageHandle> mastersAlreadyGeneratedOnPages, Dictionary<DiagramObjectPath, DiagramObjectPath> helperRepeaterToRefresh = null, Dictionary<DiagramObjectPath, RPRepeater> helperRepeaterToRp = null)
-    {
-      var isTopLevelCall = (helperRepeaterToRefresh == null);
-      if (isTopLevelCall)
-      {
-        helperRepeaterToRefresh = new Dictionary<DiagramObjectPath, DiagramObjectPath>(DiagramObjectPath.EqualityComparer);
-        helperRepeaterToRp = new Dictionary<DiagramObjectPath, RPRepeater>(DiagramObjectPath.EqualityComparer);
-      }
-
+    /// Collects the repeaters met in the preprocessing walk and the targets that each on-load
+    /// source refreshes. A source can be met before the repeater it refreshes, so the two are
+    /// matched only in Resolve, after the walk.
+    /// </summary>
+    private class RepeaterRefreshCollector
+    {
+      private readonly Dictionary<DiagramObjectPath, RPRepeater> _repeaters = new Dictionary<DiagramObjectPath, RPRepeater>(DiagramObjectPath.EqualityComparer);
+      private readonly Dictionary<DiagramObjectPath, List<DiagramObjectPath>> _targetsBySource = new Dictionary<DiagramObjectPath, List<DiagramObjectPath>>(DiagramObjectPath.EqualityComparer);
+
+      public void AddRepeater(DiagramObjectPath path, RPRepeater repeater)
+      {
+        _repeaters[path] = repeater;
+      }
+
+      public void AddSource(DiagramObjectPath source, RPInteraction interaction)
+      {
+        // A copy is stored because the caller changes its path again as the walk continues.
+        _targetsBySource[(DiagramObjectPath)source.Copy()] = GetRefreshes(interaction, source.RdoPath);
+      }
+
+      /// <summary>
+      /// For example, if the page and button B both refresh repeater R on load, the result holds
+      /// page→[(R, wrapper)] and B→[(R, wrapper)]. Targets that are not known repeaters are skipped.
+      /// </summary>
+      public Dictionary<DiagramObjectPath, List<Pair<DiagramObjectPath, RPRepeater>>> Resolve()
+      {
+        var resolved = new Dictionary<DiagramObjectPath, List<Pair<DiagramObjectPath, RPRepeater>>>(DiagramObjectPath.EqualityComparer);
+        foreach (var entry in _targetsBySource)
+        {
+          var repeaters = new List<Pair<DiagramObjectPath, RPRepeater>>();
+          foreach (var target in entry.Value)
+          {
+            if (_repeaters.ContainsKey(target))
+            {
+              repeaters.Add(new Pair<DiagramObjectPath, RPRepeater>(target, _repeaters[target]));
+            }
+          }
+          resolved[entry.Key] = repeaters;
+        }
+        return resolved;
+      }
+    }
+
+    /// <summary>
+    /// Recursive: nested calls for master instances share the top call's collector and traps. The
+    /// method traps and evaluates every repeater it meets, and it hands every repeater and every
+    /// refresh source to the collector. It returns the path of the first repeater met in the walk,
+    /// including repeaters inside masters.
+    /// </summary>
+    private DiagramObjectPath PreprocessRepeater(RPDiagramPackage rpPage, RepeaterRefreshCollector refreshCollector, Dictionary<DiagramObjectPath, IDisposable> enabledTraps, DiagramObjectPath path, AxSet<RPPackageHandle> mastersAlreadyGeneratedOnPages)
+    {
       DiagramObjectPath first = null;
 
       path.DiagramObjectId = Guid.Empty;
       if (rpPage.HasInteraction)
       {
-        var repeatersPaths = GetRefreshes(rpPage.Interaction, path.RdoPath);
-        foreach (var repeaterPath in repeatersPaths)
-        {
-          // A copy is stored because path is changed again as the walk continues.
-          helperRepeaterToRefresh[repeaterPath] = (DiagramObjectPath)path.Copy();
-        }
+        refreshCollector.AddSource(path, rpPage.Interaction);
       }
 
       foreach (var obj in rpPage.Diagram.Widgets.FlattenWidgets(onlyDeleteContainedWidgets: true, addMasters: true, alreadyGeneratedMasters: new AxSet<RPPackageHandle>(mastersAlreadyGeneratedOnPages)))
@@ -317,7 +351,7 @@
           {
             using (PushId(masterInstance))
             {
-              var masterFirst = PreprocessRepeater(masterInstance.Master, repeaterRefreshes, enabledTraps, path,  mastersAlreadyGeneratedOnPages, helperRepeaterToRefresh, helperRepeaterToRp);
+              var masterFirst = PreprocessRepeater(masterInstance.Master, refreshCollector, enabledTraps, path, mastersAlreadyGeneratedOnPages);
               if (first == null)
               {
                 first = masterFirst;
@@ -331,19 +365,15 @@
           {
             if (obj.HasInteraction)
             {
-              var repeatersPaths = GetRefreshes(obj.Interaction, path.RdoPath);
-              foreach (var repeaterPath in repeatersPaths)
-              {
-                helperRepeaterToRefresh[repeaterPath] = (DiagramObjectPath)path.Copy();
-              }
+              refreshCollector.AddSource(path, obj.Interaction);
             }
 
             if (obj is RPRepeater repeater)
             {
-              // The copy serves as the repeater's identity in helperRepeaterToRp, in enabledTraps
+              // The copy serves as the repeater's identity in refreshCollector, in enabledTraps
               // and as the possible first path.
               var hash = (DiagramObjectPath)path.Copy();
-              helperRepeaterToRp[hash] = repeater;
+              refreshCollector.AddRepeater(hash, repeater);
 
               enabledTraps[hash] = repeater.TrapEnableOverride();
               if (first == null)
@@ -357,34 +387,14 @@
         }
       }
 
-      // Only the top call converts the helper maps. For example, if button B's on-load refreshes
-      // repeater R, the helpers hold R→B and R→wrapper, and the result holds B→[(R, wrapper)]. A
-      // refresh target that is not a repeater found here leaves its source with an empty list.
-      if (isTopLevelCall)
-      {
-        foreach (var refreshRepeaterPath in helperRepeaterToRefresh)
-        {
-          var dop = refreshRepeaterPath.Value;
-          if (!repeaterRefreshes.ContainsKey(dop))
-          {
-            repeaterRefreshes[dop] = new List<Pair<DiagramObjectPath, RPRepeater>>();
-          }
-
-          if (helperRepeaterToRp.ContainsKey(refreshRepeaterPath.Key))
-          {
-            repeaterRefreshes[dop].Add(new Pair<DiagramObjectPath,RPRepeater>(refreshRepeaterPath.Key, helperRepeaterToRp[refreshRepeaterPath.Key]));
-          }
-        }
-      }
-
       return first;
     }
 
     /// <summary>
-    /// Reads only the actions before each on-load case's first wait action. Targets are
-    /// de-duplicated with IsSameAs. Each kept target is copied and prefixed with rdoContext, so a
-    /// target inside a master is resolved from the page: with context [M], a target RdoPath of []
-    /// becomes [M].
+    /// Reads only the actions before each on-load case's first wait action. Each target is copied
+    /// and prefixed with rdoContext, so a target inside a master is resolved from the page: with
+    /// context [M], a target RdoPath of [] becomes [M]. The prefixed targets are de-duplicated with
+    /// IsSameAs.
     /// </summary>
     private static List<DiagramObjectPath> GetRefreshes(RPInteraction rpIxMap, List<Guid> rdoContext)
     {
@@ -393,10 +403,10 @@
       {
         foreach (var repeater in GetRefreshes(action))
         {
-          if (!ret.Any(repeater1 => repeater1.IsSameAs(repeater)))
-          {
-            var mergedPath = (DiagramObjectPath)repeater.Copy();
-            mergedPath.RdoPath.InsertRange(0, rdoContext);
+          var mergedPath = (DiagramObjectPath)repeater.Copy();
+          mergedPath.RdoPath.InsertRange(0, rdoContext);
+          if (!ret.Any(repeater1 => repeater1.IsSameAs(mergedPath)))
+          {
             ret.Add(mergedPath);
           }
         }
